Reading a reply from the scale is fragile. A fixed-size read that receives more bytes than expected, such as an extra trailing byte, keeps waiting until the timeout even though the reply is complete. When the reply length is unknown, the read stops at the first byte and can hand a partial reply to the decoder. The wait also spins a CPU core at full speed and relies on a flag shared with a timer thread. Reads should finish as soon as the reply is complete, wait properly for variable-length replies, and not burn CPU while waiting.

LerString arms a System.Timers.Timer for the requested timeout. Its Elapsed handler, running on a thread-pool thread, sets the plain bool _timeout. The calling thread then sits in a do/while that checks that flag and compares BytesToRead against dataCount. The loop has no sleep or yield, so for the whole wait it pins a core doing nothing but polling the port. _timeout is neither volatile nor read through any barrier, so nothing guarantees the polling thread ever sees the write made on the timer thread. It happens to work in practice, but that is not something to rely on.

The loop condition for a fixed size is `BytesToRead != dataCount`, which is an exact match. With TamanhoResposta 7, as in the Filizola device, a reply of exactly 7 bytes ends the wait at once. If an eighth byte shows up, for example a line terminator or the start of the next frame, the count goes past 7 and never equals 7 again. The loop then runs until the 2000 ms that LerSerial passes, and only after that returns the 8 buffered bytes. The answer is the same, but every such read pays the full timeout. Nothing ends the wait sooner once the count has overshot.

The dataCount ≤ 0 branch has the opposite problem. `BytesToRead == 0` ends the loop on the very first byte. A subclass that leaves TamanhoResposta at 0 because its replies vary in length gets whatever happens to be buffered at that moment. LerPeso sleeps 200 ms after sending ENQ, which usually hides this. But if the device is slow or the reply is long, InterpretarRespostaPeso gets a truncated string, and UltimaResposta and UltimoPesoLido are set from it.

I want the wait to be measured on the calling thread. A Stopwatch started at the top of LerString gives elapsed milliseconds with no second thread, no timer object to create and dispose on every read, and no cross-thread flag. When the elapsed time reaches `timeout`, LerString itself sets _timeout to true and leaves the loop. The field keeps its meaning ("the last wait ran out"), is now written and read on one thread, and still stays set until LerPeso clears it. I keep the reset in LerPeso as it is. The timeoutPeso field exists only to hold the timer, so it goes away along with the System.Timers import. System.Diagnostics comes in for Stopwatch.

Between polls the loop calls Thread.Sleep(1). That gives the CPU back. The granularity is coarse on some systems, but it is still far below the 2000 ms timeout and below the quiet interval described next, so it costs nothing meaningful. I considered the DataReceived event with a wait handle. Device only polls a port it shares with Balanca, though, and attaching an event handler to that shared SerialPort could interfere with whatever else Balanca does with it. Polling with a sleep keeps the existing ownership model.

For fixed sizes the test becomes `>= dataCount`, so reaching or passing the expected length ends the wait. After the loop the code stays as it is: it reads everything in BytesToRead and returns it. The 8-byte case therefore still yields the same 8-character string as today, only without waiting for the timeout. Trimming the string to dataCount would silently change what subclasses receive, and that is outside what I want to touch.

For unknown sizes I treat a reply as complete once bytes have arrived and the count has not changed for a quiet interval. I expose this interval as a protected virtual property, IntervaloSilencio, defaulting to 50 ms, so a subclass whose device pauses inside a frame can lengthen it without replacing LerString. The loop tracks the last count it saw and the Stopwatch time at which the count last changed. Any growth resets that time. The loop ends when elapsed minus that time reaches IntervaloSilencio.

One subtlety is the starting state. I seed the last-seen count with BytesToRead at entry and the change time with 0, so bytes that were already buffered when LerString starts count as having arrived at time zero. After LerPeso's 200 ms sleep a complete reply is usually already waiting, and it is returned once 50 ms of silence have passed. If nothing is buffered at entry, the first poll that sees bytes differs from the seeded 0 and starts the quiet clock there. If no byte ever arrives, the deadline check fires, _timeout becomes true, and the empty-string path runs as before. LerSerial then clears UltimaResposta and sets UltimoPesoLido to 0, unchanged.

The order of checks inside the loop matters. Completion is tested before the deadline, so a reply that completes on the same poll the timeout expires is still reported without setting _timeout. After a timeout the existing tail still returns whatever is buffered. The comment saying a partial reply can come back after a timeout therefore stays true, and I leave it. One edge changes: `new System.Timers.Timer(timeout)` throws for a timeout of 0 or less, while the Stopwatch version simply returns what is buffered after the first poll. LerSerial passes its own timeout argument, which defaults to 2000, and Balanca goes through LerPeso, which passes 2000, so no current path depends on that exception.

Two examples. First, TamanhoResposta 7 with 8 bytes arriving: today the loop spins, fully loading a core, until 2000 ms have passed, sets nothing visible except _timeout, and returns 8 characters. With the new loop the first poll that sees 8 ≥ 7 breaks, _timeout stays false, and the same 8 characters come back immediately. Second, TamanhoResposta 0 with a 12-byte reply of which 5 bytes are buffered when LerString starts: today it returns those 5 at once. With the new loop it keeps polling while the count climbs to 12, waits until 50 ms pass with the count at 12, and returns all 12.

The file header describes LerSerial as collecting "any bytes when that is 0", which is no longer accurate, so I rewrite that sentence to describe the quiet-interval rule. The doc comment on _timeout talks about the timer's Elapsed handler on a thread-pool thread, which will no longer exist, so it must say that LerString sets it on the calling thread. The comment inside LerString about the per-call timer is replaced, and the Filizola example moves next to the `>=` test it now illustrates.

Tests should cover the following. A fake or loopback port delivering dataCount+1 bytes should return well before the timeout, with _timeout false. Exactly dataCount bytes should behave as today. With dataCount 0 and bytes dribbled in across a few polls, the whole reply should come back, not the first chunk. An idle port should return an empty string after roughly `timeout` ms with _timeout true, and LerPeso should clear it again on the next call.

@@ -1,13 +1,13 @@
 /*
  * Base for model-specific scale protocols that read replies by polling the port shared with a
  * Balanca. LerPeso resets the timeout flag, sends ENQ, waits 200 ms and calls LerSerial. LerSerial
- * uses LerString to collect TamanhoResposta bytes, or any bytes when that is 0, and then lets the
- * subclass decode them through InterpretarRespostaPeso. The results land in UltimaResposta and
- * UltimoPesoLido.
+ * uses LerString to collect TamanhoResposta bytes or, when that is 0, a reply of any length that
+ * ends once the port stays silent for IntervaloSilencio ms, and then lets the subclass decode it
+ * through InterpretarRespostaPeso. The results land in UltimaResposta and UltimoPesoLido.
  */
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
-using System.Timers;
 
 namespace SharpBal.Devices
 {
@@ -17,15 +17,21 @@
         public decimal UltimoPesoLido { get; set; }
         public virtual int TamanhoResposta { get; protected set; }
 
+        /// <summary>
+        /// Milliseconds the port must stay silent before a reply of unknown length (TamanhoResposta
+        /// 0 or less) is taken as complete. Subclasses whose devices pause longer inside a reply
+        /// can override it.
+        /// </summary>
+        protected virtual int IntervaloSilencio { get { return 50; } }
+
         private Balanca _parent;
         private SerialPort _serial;
         
         /// <summary>
-        /// Set by the timer's Elapsed handler on a thread-pool thread and polled by LerString's
-        /// loop. Once true it stays true until LerPeso resets it.
+        /// Set by LerString on the calling thread when its deadline passes before the reply is
+        /// complete. Once true it stays true until LerPeso resets it.
         /// </summary>
         private bool _timeout = false;
-        private System.Timers.Timer timeoutPeso;
 
         public Device(Balanca parent)
         {
@@ -35,27 +41,47 @@
 
         public virtual string LerString(int timeout, int dataCount)
         {
-            // A new timer is created on every call and disposed once the wait ends, so it can't
-            // fire during a later read. _timeout must be reset by the caller, as LerPeso does.
-            this.timeoutPeso = new System.Timers.Timer(timeout);
-            this.timeoutPeso.Elapsed += (object sender, ElapsedEventArgs e) => 
+            // The wait is measured with a Stopwatch on the calling thread, so no timer or
+            // cross-thread flag is involved. _timeout is set here when the deadline passes and
+            // must be reset by the caller, as LerPeso does.
+            Stopwatch relogio = Stopwatch.StartNew();
+            int ultimaContagem = this._serial.BytesToRead;
+            long ultimaMudanca = 0;
+
+            while (true)
             {
-                _timeout = true;
-                timeoutPeso.Enabled = false;
-            };
+                int disponivel = this._serial.BytesToRead;
 
-            this.timeoutPeso.Start();
+                if (dataCount > 0)
+                {
+                    // Fixed-size reply: done once at least dataCount bytes are buffered. For
+                    // example, Filizola's 7 waits for 7 bytes, and an eighth byte no longer keeps
+                    // the loop waiting until the timeout.
+                    if (disponivel >= dataCount)
+                        break;
+                }
+                else if (disponivel > 0)
+                {
+                    // Unknown size: done once bytes have arrived and the count has not changed
+                    // for IntervaloSilencio ms, so a reply still arriving isn't cut short.
+                    if (disponivel != ultimaContagem)
+                    {
+                        ultimaContagem = disponivel;
+                        ultimaMudanca = relogio.ElapsedMilliseconds;
+                    }
+                    else if (relogio.ElapsedMilliseconds - ultimaMudanca >= this.IntervaloSilencio)
+                        break;
+                }
 
-            // Spins until exactly dataCount bytes are buffered, or until any byte arrives when
-            // dataCount is 0 or less. For example, Filizola's 7 waits for 7 bytes.
-            do
-            {
-                if (this._timeout == true)
+                if (relogio.ElapsedMilliseconds >= timeout)
+                {
+                    this._timeout = true;
                     break;
+                }
+
+                // Yields the CPU between polls instead of spinning on BytesToRead.
+                Thread.Sleep(1);
             }
-            while (dataCount > 0 ? this._serial.BytesToRead != dataCount : this._serial.BytesToRead == 0);
-
-            this.timeoutPeso.Dispose();
 
             // Whatever is buffered is returned, even after a timeout, so a reply that is still
             // arriving can come back partial.
